When a document's data is incomplete, the data store hides the fact or fails at the first gap. A property id with no table item is skipped, a child whose element type is unknown disappears from the visible children, and an unknown child id or property type id ends in a bare KeyNotFoundException. Nobody can ask which links are broken. We want one way to get the full list of broken links in a loaded document, saying for each what kind it is, where it starts and which id is missing. Existing lookups must behave as they do today.

The store resolves four kinds of link by id: a tree item to its table items, a tree item to its children, a tree item to its element type, and a table item to its property type. Each lookup answers a missing target in its own way, and none leaves a record of it. That is the need here: publishing can produce a document with content missing, and the store, which holds all the tables, has no means of saying so.

The quietest case is getPropertyElements. It adds a table item only when TryGetValue succeeds, so an unknown id just shortens the result. Take a tree item "a" whose tableItemIds are "t1" and "t9", with only "t1" in tableItemCollection. Today the caller gets a list of one item and no hint that a second was expected. That result stays, but the new check also returns one entry of kind PropertyElement with source "a" and target "t9".

Children behave in the opposite way. Say "a" has childrenIds "b" and "c", and "c" is not a key of treeItemCollection. getDocElementChildren throws KeyNotFoundException at "c", as its own comment states, so the caller learns of one gap and nothing about any later one. With the check, the same data gives a ChildElement entry from "a" to "c", and the walk continues through the rest of the tree.

The element type is the most misleading case. With onlyVisible true, a child is kept only when its type is found and marked visible. If "b" carries the type id "x" and the collection has no such type, "b" drops out exactly as if its type were deliberately hidden. I know that the transformer asks for children with that filter on, so this gap can become missing output. The check reports it as an ElementType link from "b" to "x", which separates a broken link from a hidden type.

I considered making the lookups themselves stricter, or more lenient. Throwing from getPropertyElements would break documents that publish today, and swallowing the missing child would trade a visible failure for a silent one. Both change results that callers rely on. Collecting skipped ids inside the lookups is also tempting, but they run on demand and possibly several times for the same element, so a record kept there would hold duplicates and would miss whatever nobody had asked for yet.

So I add a separate pass, getUnresolvedLinks, which reads the tables and returns a list. It goes over treeItemCollection directly instead of descending from the root. A recursive walk would need protection against a child that points back to an ancestor, and it could not get past a missing child to elements that are stored but no longer reachable. Iterating the dictionary visits each entry once, whatever shape the links have.

For the source id of a tree link I use the dictionary key, not a field of the element. The key is what the other links resolve against, so it is the id a person would search for. For a PropertyType link the source is the table item's key, because that link starts at the table item. This difference is easy to get wrong when reading the result, so the comment on UnresolvedLink spells it out.

Each kind gets a small private method placed beside the lookup it mirrors. The rules for what counts as resolved are not identical, and keeping the two next to each other makes it more likely that a later change to one reaches the other. The element type method calls getDocElementType, so both follow the same path into the collection. The property type method uses ContainsKey on propertyTypeHashTable, the same table whose indexer getPropertyType uses.

An empty type id is not a broken link. getDocElementType already returns null for it without touching the collection, so I leave it out of the report, and I treat an empty propertyId on a table item alike. A null stored in treeItemCollection is different: the key exists, yet there is no element behind it. I count a child link to such an entry as unresolved, and the walk skips the null entry itself since it has no links to inspect.

Timing matters as well. Until loadData has run, docElementTypeCollection is null and the property type table is empty. Asking for the element type at that point would fail on the null collection, so the check tests for that first and reports the link as unresolved. Every non-empty type link is then listed, which is accurate for the tables as they stand but of little use, and the comment says the call belongs after loading. The document base class creates the store and calls loadData on it, so a caller has a clear point after which to ask.

One assumption still has to be checked: that the indexer of DocElementCollection returns null for an unknown id. The comment on getDocElementChildren speaks of a type being found, which probably means exactly that. If it throws instead, visibility filtering already fails on such an element today, and the check would fail in the same place. I prefer to confirm this with a test than to wrap the call in a catch that could hide something else.

Nothing else in the store has to move. The new types sit in the same namespace without a public modifier, like DataStore itself, and the existing methods keep their signatures and bodies. The comments on the two lookups that drop things gain a pointer to the check, and the header mentions it, because someone puzzled by a short result will start reading there.

Tests should build a small store with one gap of each kind and expect four entries with the right kind, source and target. A complete store should give an empty list, as should an element with an empty type id. A child that points back to its parent should terminate and report nothing. Before loadData, a non-empty type id should be reported without an exception. The assertions should not depend on order, since a dictionary does not promise one. Alongside these, getPropertyElements with "t1" and "t9" should still return one item, and the missing child "c" should still throw.

@@ -3,12 +3,26 @@
  * and resolves the links between them by id. The tree and table dictionaries start empty and are
  * filled outside these methods. loadData sets the element-type collection, the group types and the
  * property-type table. It must run before visibility filtering or property-type lookups.
+ * getUnresolvedLinks lists the links whose target is missing from these tables.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Aras.Cmf.Publishing.Core
 {
+	enum DocumentLinkKind { PropertyElement, ChildElement, ElementType, PropertyType }
+
+	/// <summary>
+	/// A link whose target id cannot be resolved. sourceId is the id of the table item for a
+	/// PropertyType link and the id of the tree item for every other kind.
+	/// </summary>
+	class UnresolvedLink
+	{
+		public DocumentLinkKind kind { get; set; }
+		public string sourceId { get; set; }
+		public string targetId { get; set; }
+	}
+
 	class DataStore
 	{
 		public DataStore()
@@ -28,6 +42,7 @@
 		/// <summary>
 		/// Looks up the tree item's tableItemIds in order and skips any id missing from
 		/// tableItemCollection, so the result can be shorter than the id list.
+		/// getUnresolvedLinks reports the skipped ids.
 		/// </summary>
 		public List<TableItemModel> getPropertyElements(TreeItemModel element)
 		{
@@ -43,12 +58,24 @@
 				}
 			}			
 			return result;
+		}
+
+		private void addUnresolvedPropertyElements(string elementId, TreeItemModel element, List<UnresolvedLink> links)
+		{
+			foreach (string id in element.tableItemIds)
+			{
+				if (!tableItemCollection.ContainsKey(id))
+				{
+					links.Add(new UnresolvedLink { kind = DocumentLinkKind.PropertyElement, sourceId = elementId, targetId = id });
+				}
+			}
 		}
 
 		/// <summary>
 		/// A null element gives an empty list. Each child id must be a key of treeItemCollection,
 		/// or the indexer throws KeyNotFoundException. With onlyVisible false every child is kept;
 		/// with it true only children whose element type is found and marked visible are kept.
+		/// getUnresolvedLinks tells a type that is not found from one that is hidden.
 		/// </summary>
 		public List<TreeItemModel> getDocElementChildren(TreeItemModel element, bool onlyVisible=false)
 		{
@@ -69,6 +96,19 @@
 			}
 			return list;
 		}
+
+		private void addUnresolvedChildren(string elementId, TreeItemModel element, List<UnresolvedLink> links)
+		{
+			foreach (string id in element.childrenIds)
+			{
+				TreeItemModel child;
+
+				if (!treeItemCollection.TryGetValue(id, out child) || child == null)
+				{
+					links.Add(new UnresolvedLink { kind = DocumentLinkKind.ChildElement, sourceId = elementId, targetId = id });
+				}
+			}
+		}
 	
 		private bool isDocElementVisible(TreeItemModel element) 
 		{
@@ -89,9 +129,42 @@
 			return null;
 		}
 
+		private void addUnresolvedElementType(string elementId, TreeItemModel element, List<UnresolvedLink> links)
+		{
+			string typeId = element.documentElementTypeId;
+
+			if (!string.IsNullOrEmpty(typeId)
+			&& (docElementTypeCollection == null || getDocElementType(element) == null))
+			{
+				links.Add(new UnresolvedLink { kind = DocumentLinkKind.ElementType, sourceId = elementId, targetId = typeId });
+			}
+		}
+
 		public TreeItemModel getDocElement(string id) 
 		{
 			return treeItemCollection[id];
+		}
+
+		/// <summary>
+		/// Lists every link whose target is missing, in no guaranteed order. Call it after the
+		/// dictionaries are filled and loadData has run: before loadData every non-empty element
+		/// type id and property type id counts as unresolved.
+		/// </summary>
+		public List<UnresolvedLink> getUnresolvedLinks()
+		{
+			var links = new List<UnresolvedLink>();
+
+			foreach (KeyValuePair<string, TreeItemModel> item in treeItemCollection)
+			{
+				if (item.Value != null)
+				{
+					addUnresolvedPropertyElements(item.Key, item.Value, links);
+					addUnresolvedChildren(item.Key, item.Value, links);
+					addUnresolvedElementType(item.Key, item.Value, links);
+				}
+			}
+			addUnresolvedPropertyTypes(links);
+			return links;
 		}
 		
 		/// <summary>
@@ -116,5 +189,17 @@
 		{
 			return propertyTypeHashTable[id];
 		}
+
+		private void addUnresolvedPropertyTypes(List<UnresolvedLink> links)
+		{
+			foreach (KeyValuePair<string, TableItemModel> item in tableItemCollection)
+			{
+				if (item.Value != null && !string.IsNullOrEmpty(item.Value.propertyId)
+				&& !propertyTypeHashTable.ContainsKey(item.Value.propertyId))
+				{
+					links.Add(new UnresolvedLink { kind = DocumentLinkKind.PropertyType, sourceId = item.Key, targetId = item.Value.propertyId });
+				}
+			}
+		}
 	}
 }
